When an entity is shown without a value because its time series have gone quiet, the validity check only answers yes or no, so nobody can tell whether the data stopped an hour or a week ago. Displays should be able to obtain the time of the latest sample behind that answer, or learn that there is none, even when the check is disabled. Existing validity results must stay the same.

The validity check already finds the fact a display would need. It asks each series for its sample at the displayed time, keeps the latest sample time in the local lastTime, and compares that with time minus ValidityThreshold. Then only the boolean leaves the method. A weather station passes five series and gets false back, with no way to say since when it has been silent, short of repeating the same queries and the same maximum itself.

I move the search into a public method, GetLastDataTime, which takes the same arguments and returns a nullable DateTime, and let HasRecentData call it. That way the time shown to a user and the decision to hide the value rest on the same lookup. An out parameter on HasRecentData would be the other obvious route, but it does not combine well with the params array that callers rely on, and it would tie the time to the validity verdict. The new method does not look at Enable or at the threshold, because the age of the data is worth knowing even when nothing is being hidden.

Take a displayed time of 12:00, a threshold of one hour, the check enabled, and two series whose latest samples are at 10:15 and 10:40. Today lastTime ends at 10:40, which is before 11:00, so the answer is false and the 10:40 is lost. Afterwards HasRecentData still answers false, and GetLastDataTime gives 10:40 for the same arguments. If the second sample is at 11:20 instead, the answer is true both before and after, and the new method gives 11:20.

The absence of data needs care. At present DateTime.MinValue stands for nothing found, and the comparison with the threshold is skipped in that case. I keep that marker inside the search and turn it into null only on return, so a sample stamped exactly DateTime.MinValue still counts as no data. HasRecentData tests for null before subtracting the threshold, so the short circuit survives and a very early displayed time without samples does not start to throw. Since the new method can be called directly, it skips null series and accepts a null array on its own; with nothing to search it returns null. The query still asks for samples with IsMissing set to false, and the blocking wait on the async call stays as it is. That the query returns the last sample at or before the given time is probably so, given how the result is compared today.

Tests should pin down that the latest of several series wins regardless of their order, that null comes back when no series has a sample, and that the time is returned with Enable off. For HasRecentData, a sample exactly at the threshold must still count as recent, and one just before it must not. The new method is no data member, so what is serialised or persisted for this class does not change.

@@ -37,6 +37,26 @@
         public TimeSpan ValidityThreshold { get; set; }
 
         /// <summary>
+        /// Gets the time of the latest sample of <paramref name="timeSeries"/> for the displayed <paramref name="time"/>,
+        /// or null when none of them has a sample. Does not depend on <see cref="Enable"/> nor on
+        /// <see cref="ValidityThreshold"/>, so that a display can tell since when an entity has no data.
+        /// </summary>
+        public DateTime? GetLastDataTime(DateTime time, params ScalarTimeSeries[] timeSeries)
+        {
+            var lastTime = DateTime.MinValue;
+            foreach (var ts in (timeSeries ?? Array.Empty<ScalarTimeSeries>()).Where(t => t != null))
+            {
+                var sample = ts.GetDataSampleAsync(new InstantTimeSeriesQuery(time) { IsMissing = false }).GetAwaiter().GetResult();
+                if (sample != null && sample.Time > lastTime)
+                {
+                    lastTime = sample.Time;
+                }
+            }
+
+            return lastTime == DateTime.MinValue ? (DateTime?)null : lastTime;
+        }
+
+        /// <summary>
         /// Whether one of <paramref name="timeSeries"/> has a sample in the <see cref="ValidityThreshold"/> before
         /// <paramref name="time"/> (always true when the check is disabled or no time series is given).
         /// </summary>
@@ -53,17 +73,8 @@
                 return true;
             }
 
-            var lastTime = DateTime.MinValue;
-            foreach (var ts in series)
-            {
-                var sample = ts.GetDataSampleAsync(new InstantTimeSeriesQuery(time) { IsMissing = false }).GetAwaiter().GetResult();
-                if (sample != null && sample.Time > lastTime)
-                {
-                    lastTime = sample.Time;
-                }
-            }
-
-            return lastTime != DateTime.MinValue && lastTime >= time - ValidityThreshold;
+            var lastTime = GetLastDataTime(time, series);
+            return lastTime != null && lastTime >= time - ValidityThreshold;
         }
     }
 }
